When a test's graph data cannot be read while it is being selected, the main window is left in a misleading state. The result tabs and details still belong to the previously selected test, and selecting the failed test again skips the read and presents it as though it had loaded.

A failed read should leave no test current, with the tabs and details blank, and show the user an error naming the test and the cause. Selecting the test again should retry the read. Refreshing the list must respect the failure too. Tests that read correctly should behave as they do today.

The trouble sits in the list box selection handler. Both of its loading branches store the chosen test in currentTestData first and call readGraphData afterwards. That call has no protection, so when it throws, the handler stops with the new test already recorded as current. The details redraw and the tab rebuild that come next never happen, and the window goes on showing the previous test's results beside a newly highlighted row. In a program whose purpose is to show test results, that is worse than showing nothing.

The second consequence is quieter. The handler decides whether to read by comparing the TestID of the chosen row with that of currentTestData. Once a failed test has been recorded there, the comparison says it is already loaded. The next time the handler runs for that row it skips the read, draws the details and rebuilds the tabs from whatever the failed read left behind. The user gets no second attempt and no hint that the data may be incomplete.

Say test 7 is loaded and test 12 has unreadable graph data. Today, selecting 12 makes it current, the exception escapes, and the details and tabs of 7 remain. Selecting 12 again compares 12 with 12, finds no difference and reads nothing. With the new handling, the first selection ends with currentTestData null, no tabs, blank details and a message naming the test. The second selection finds null and reads again, so a temporary failure can clear itself. Going back to 7 triggers a read in both versions, because today 7 differs from 12 and afterwards nothing is loaded.

I fold the two branches into one condition, since they do the same work, and put the try around the read alone. I keep the assignment ahead of the read instead of moving it after success. readGraphData receives the form, so it may well look at the current test while it works, and that ordering is not something I want to disturb. Resetting to null on failure gives the same end state without that risk.

I catch Exception in general, not just file errors. Saved data can be missing, cut short or malformed, and each would probably surface as a different type, while the cleanup needed is identical. The cost is that a programming mistake inside the read also ends up as a message instead of an unhandled exception; including the exception's own text keeps some of the evidence. Failures in the later tab rebuild stay outside the try, because they are not read errors and should not be reported as such.

UpdateGraphView needs its own attention. It selects a row, which normally runs the handler, and then goes on to make the picked test current itself. If the handler merely swallowed the error, that later step would put the failed test straight back. I considered testing currentTestData for null after the selection, but null could also mean that the handler never ran, and today that case still proceeds. A small flag, cleared before the selection and set only by a failure, tells the two apart and follows the style of bInitTabs.

The order inside the failure path matters as well. The current test is dropped before the tabs are cleared, so any tab event raised meanwhile has no test to process, and the message comes last, so the window behind the dialog is already consistent. ClearDataGraphView is not suitable here because it also empties the test list, and the user needs the other rows. The wording is a plain English literal; moving it to the program's shared texts can follow if translation requires it.

A test should pin down that a failing read leaves currentTestData null and the tab control empty, that the list keeps its rows, that a second selection calls the read again, and that UpdateGraphView does not restore the failed test. It has to dismiss the dialog. The other part of MainForm calls UpdateGraphView and InitTestTabs directly, and their signatures do not change, but I still have to check that its handlers tolerate a highlighted row with no current test. I also want to confirm that readGraphData lets its exceptions out and can safely run twice on the same object.

@@ -21,6 +21,10 @@
 {
     public partial class MainForm : Form
     {
+        // Set when the graph data of the selected test could not be read; UpdateGraphView clears it
+        // before it selects a row.
+        private bool bGraphDataFailed = false;
+
         public void UpdateGraphView()
         {
             // With an empty folder the current test is dropped and every view is blanked instead.
@@ -33,8 +37,15 @@
                 if (pos >= TestListBox.Items.Count)
                     pos = TestListBox.Items.Count - 1;
                 // SetSelected on the freshly cleared list normally raises SelectedIndexChanged,
-                // which loads graph data and rebuilds the tabs before the lines below run.
+                // which loads graph data and rebuilds the tabs, or reports a failed read, before
+                // the lines below run.
+                bGraphDataFailed = false;
                 TestListBox.SetSelected(pos, true);
+
+                // After a failed read the tabs and details are already blank; making the test
+                // current below would undo that.
+                if (bGraphDataFailed)
+                    return;
 
                 List<int> sortedTestIDs = DGVsortedTestIDs();
 
@@ -103,16 +114,20 @@
 
             // Graph data is read only when no test is loaded or the TestID differs, so reselecting
             // the same test does not reread it.
-            if (currentTestData == null)
+            if (currentTestData == null || testData.TestID != currentTestData.TestID)
             {
                 currentTestData = testData;
-                currentTestData.readGraphData(this);
-            }
-            else if (testData.TestID != currentTestData.TestID)
-            {
-                currentTestData = null;
-                currentTestData = testData;
-                currentTestData.readGraphData(this);
+                try
+                {
+                    currentTestData.readGraphData(this);
+                }
+                catch (Exception ex)
+                {
+                    // The failed test must not stay current, or selecting it again would skip the
+                    // read and show it as if it had loaded.
+                    ShowGraphDataError(testData, ex);
+                    return;
+                }
             }
             testDetailsBoxDraw();
 
@@ -120,6 +135,23 @@
             // with null arguments; during the rebuild bInitTabs made the handler skip its work.
             InitTestTabs();
             TestTabControl_Selected(sender, null);
+        }
+
+        /// <summary>
+        /// Leaves no test current after a failed graph data read, so that no other test's results
+        /// stay on screen, and tells the user which test could not be read.
+        /// </summary>
+        private void ShowGraphDataError(TEST_DATA testData, Exception ex)
+        {
+            bGraphDataFailed = true;
+            // Dropped before the tabs are cleared, so the tab handler has no test to process.
+            currentTestData = null;
+            TestTabControl.Controls.Clear();
+            testDetailsBoxDraw();
+
+            MessageBox.Show(this, "The graph data of test \"" + testData.TestName + "\" could not be read." +
+                            Environment.NewLine + ex.Message,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ClearDataGraphView()
